While a source is being parsed, subscribers receive the identifier, indexed identifier and sense events as soon as each one is recognised. If the source turns out to be invalid, they have already acted on names from a model that is then rejected. Each subscriber has to collect and discard results itself.

Callers of the parser class should be able to ask, for a single parse, that these events arrive only once the whole source is accepted, in their usual order, and not at all otherwise. Error events stay immediate. Existing `Parse` calls behave as before, and the parser interface stays as it is.

`Parse` hands the source to `_parser` and returns whether the result is non-null. That answer only exists once the parser has finished. The detection events do not wait for it: `TokenReadEvent` calls `OnIdentifierDetected` as soon as it meets a terminal whose symbol is named `Identifier`, and the sense and indexed identifier detections are raised directly from the code that recognises them.

So a subscriber learns about names before anyone knows whether the source is valid. When `Parse` then returns false, nothing withdraws the events that were already raised. A subscriber that fills a symbol list or marks text ranges has to keep its own provisional copy and discard it on failure, and every subscriber has to repeat that work.

Take the source `cost = rate` followed by something the grammar rejects, and assume that both names are read as `Identifier` terminals. Under the present lines, `IdentifierDetected` is raised with `cost`, position 0, length 4, then with `rate`, position 7, length 4, and only afterwards does `Parse` return false. With the deferred mode, the same source raises neither event and still returns false. If the grammar accepts the text, both events arrive with the same values in the same order, after the parser has finished and before `Parse` returns true.

Immediate reporting is still useful, for example for highlighting a text that is only partly valid, and today's callers may rely on it. I therefore keep it as the default: `Parse(string)` forwards to a new overload with `false`. The overload takes a second argument that selects the deferred mode. A one-argument call therefore gets the same return value and the same event timing as before.

I considered a settable property instead of an argument. The comment next to `_parser` describes a static singleton instance, so a property set by one caller would silently change what the next caller receives. An argument limits the choice to one call. The field that holds the pending events is private and is reset in a `finally` block, so the mode cannot leak into a later parse even if the parser or a handler throws.

There are two possible moments to release the pending events. `Initialize` attaches a handler to `OnAccept`, so the release could happen there, but the subscribers would then run inside a parser callback. I prefer to release them in `Parse`, once `_parser.Parse` has returned. The condition is then exactly the null test that decides the return value, so the events and the result cannot disagree. A parse that goes on after an error and still yields a result counts as accepted for both.

The next question is where to intercept. The `On...Detected` methods are protected and virtual, so a derived class can override them to see a detection before subscribers do. If I buffered inside those methods, an override would still run during the parse, including for a source that is later rejected. I therefore intercept at the three places that call them, through a small private helper, `RaiseOrDefer`. An override is then delayed or dropped together with the event that it guards.

`RaiseOrDefer` takes the raising method and the event args. When no deferring parse is running, it calls the method straight away, which is what the three places do now. Otherwise it adds a delegate to the list. One list for all three kinds of event matters, because separate lists would lose the relative order of, say, a sense and the identifiers around it. Releasing the single list from front to back reproduces the order of detection.

The args are still built at the moment of detection, and only the raising is postponed. Text, position and length are computed from the tokens while the parser is at that point, so later parser activity cannot alter them. For an indexed identifier at position 10 with its closing bracket at 17, the length is 17 - 10 + 1 = 8 in both modes. The list of indices passed with it is also filled before the call, so it can safely be kept until the end.

The error events need a different treatment. `OnTokenError` and `OnParseError` are the only way in which callers learn the details of a failure, so holding them back until acceptance would lose them in exactly the case where they matter. They do not go through `RaiseOrDefer` and are raised during the parse in either mode. A subscriber in the deferred mode therefore gets any error first and the detections afterwards, if there are any. The documentation of the overload says so, and the comment in `Initialize` needs the same distinction, because it says that every `Parse` call raises the identifier and sense events.

Exceptions from subscribers surface at a different point in the deferred mode. A detection handler that throws does so after the parser has finished, the exception leaves `Parse`, and the remaining pending events are not raised. I accept that, since the caller sees the failure and no later event hides it. If something throws during the parse itself, the `finally` block clears the field and the local list is simply abandoned, so no detection from that run is delivered later.

The field is cleared before the release starts, and the loop runs over a local variable. A subscriber may therefore start another parse from within a deferred event without touching the list that is being walked. Calling the parser from inside a callback of a running parse, or from two threads at once, is not made any safer by this, because all calls share the one `_parser`.

`ParserEventAmpl` and `ParserEventZimpl` both override `ReduceEvent`, call `processIndexedIdentifier` and pass on to `base.ReduceEvent`, so their detections take the new path without any change in those classes. It still has to be checked that neither of them calls an `On...Detected` method directly, because such a call would bypass the deferral. Code that holds the parser only through its interface cannot reach the overload without a cast. Widening the interface would affect every implementer, so I leave that as a separate decision.

Tests should pin down four things. A rejected source with at least one identifier before the error raises no detection event in the deferred mode, but still raises the error event and returns false. An accepted source gives the same sequence of events and values in both modes, and in the deferred mode none of them arrives before the parser has finished. A one-argument `Parse` after a deferred one reports immediately again, including when the deferred one ended in an exception. Finally, two deferred parses in a row, the first rejected and the second accepted, deliver only the detections of the second.

@@ -20,6 +20,12 @@
         protected LALRParser _parser;
 
         /// <summary>
+        /// Detections held back by the running parse in the order in which they were made;
+        /// <c>null</c> when detections are raised at once
+        /// </summary>
+        private List<Action> _deferredEvents;
+
+        /// <summary>
         /// Static instance for singelton
         /// </summary>
         protected readonly static Lazy<IGoldParser> _instance = new Lazy<IGoldParser>(() => new T());
@@ -70,9 +76,72 @@
         /// <returns><c>true</c> if success otherwise <c>false</c></returns>
         public bool Parse(string source)
         {
-            // The parser yields null when parsing fails, so false means a token or parse error
-            // occurred; the details reach callers only through OnTokenError and OnParseError.
-            return this._parser.Parse(source) != null;
+            return this.Parse(source, false);
+        }
+
+        /// <summary>
+        /// Parse to start parsing and choose when the detections are reported
+        /// </summary>
+        /// <remarks>
+        /// The choice holds for this call only. OnTokenError and OnParseError are always raised
+        /// while the parser is running, because they carry the details of a failed parse.
+        /// If a subscriber throws on a held back event, the remaining ones are not raised.
+        /// </remarks>
+        /// <param name="source">Source</param>
+        /// <param name="onlyWhenAccepted">
+        /// <c>true</c> to hold back IdentifierDetected, IndexedIdentifierDetected and SenseDetected
+        /// until the whole source is accepted, and to drop them if it is not; <c>false</c> to
+        /// raise them while the source is being read
+        /// </param>
+        /// <returns><c>true</c> if success otherwise <c>false</c></returns>
+        public bool Parse(string source, bool onlyWhenAccepted)
+        {
+            List<Action> deferred = onlyWhenAccepted ? new List<Action>() : null;
+            bool accepted;
+
+            this._deferredEvents = deferred;
+            try
+            {
+                // The parser yields null when parsing fails, so false means a token or parse error
+                // occurred; the details reach callers only through OnTokenError and OnParseError.
+                accepted = this._parser.Parse(source) != null;
+            }
+            finally
+            {
+                // The instance is shared, so the mode must not leak into the next call, not even
+                // when the parser or a handler throws.
+                this._deferredEvents = null;
+            }
+
+            if (accepted && deferred != null)
+            {
+                // The field is already cleared, so a subscriber may start another parse from here
+                // without touching the list that is being walked.
+                foreach (Action raise in deferred)
+                {
+                    raise();
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Raises a detection at once, or holds it back while a deferring parse is running
+        /// </summary>
+        /// <typeparam name="TArgs">Event args type</typeparam>
+        /// <param name="raise">The method that raises the event</param>
+        /// <param name="args">The event args</param>
+        private void RaiseOrDefer<TArgs>(Action<TArgs> raise, TArgs args)
+        {
+            if (this._deferredEvents == null)
+            {
+                raise(args);
+                return;
+            }
+
+            // The args are built from the tokens before this call, so only the raising is late.
+            this._deferredEvents.Add(() => raise(args));
         }
 
         protected virtual void OnIndexedIdentifierDetected(IndexedIdentifierEventArgs args)
@@ -126,7 +195,8 @@
             // Register our event handlers
             parser.OnReduce += this.ReduceEvent;
             // Handlers must be attached before the parser is stored, so that every Parse call
-            // raises the identifier, sense and error events.
+            // reaches them. Identifier and sense detections go through RaiseOrDefer and may be
+            // held back until the source is accepted; the error events are always raised at once.
             parser.OnTokenRead += this.TokenReadEvent;
             parser.OnAccept += this.AcceptEvent;
             parser.OnTokenError += this.TokenErrorEvent;
@@ -146,7 +216,9 @@
                 // the comparison is case-sensitive and ordinal.
                 if (args.Token.Symbol.Name.Equals("Identifier"))
                 {
-                    this.OnIdentifierDetected(new IdentifierEventArgs(args.Token.Text, args.Token.Location.Position, args.Token.Text.Length));
+                    this.RaiseOrDefer(
+                        this.OnIdentifierDetected,
+                        new IdentifierEventArgs(args.Token.Text, args.Token.Location.Position, args.Token.Text.Length));
                 }
             }
             catch (Exception)
@@ -176,7 +248,9 @@
                     Token tk = args.Token.Tokens[0];
                     TerminalToken ct = ((TerminalToken)tk);
 
-                    this.OnSenseDetected(new IdentifierEventArgs(ct.ToString(), ct.Location.Position, ct.ToString().Length));
+                    this.RaiseOrDefer(
+                        this.OnSenseDetected,
+                        new IdentifierEventArgs(ct.ToString(), ct.Location.Position, ct.ToString().Length));
                 }
             }
             catch (Exception)
@@ -229,7 +303,9 @@
 
             // Length covers everything from the identifier through the closing bracket; an
             // identifier at 10 with "]" at 17 gives length 8.
-            this.OnIndexedIdentifierDetected(new IndexedIdentifierEventArgs(identifierString, tt.Location.Position, closingToken.Location.Position - tt.Location.Position + 1, indices));
+            this.RaiseOrDefer(
+                this.OnIndexedIdentifierDetected,
+                new IndexedIdentifierEventArgs(identifierString, tt.Location.Position, closingToken.Location.Position - tt.Location.Position + 1, indices));
         }
 
         #endregion // Search IndexedIdentifier
